Clone in GraphChannelProperty repeats the class's whole field list, and its own comment warns that any new field must also be added there or copies quietly keep the default. The two constructors are also split apart by ToString. Copies should pick up every field without extra upkeep, and the ways to build an instance should sit together. Callers must see the same copies and constructors as today.

Today Clone builds a new instance with the parameterless constructor and then assigns eleven fields one by one, from linkedChannel through upperValue. That list duplicates the field declarations at the top of the class. The doc comment on Clone admits the risk: a field added later but forgotten in Clone is reset to its initializer value in every copy. Nothing would flag that. The graph format form clones properties and edits them, so such a loss would only show up as a curve that silently reverts a setting.

Every field here is a value type, an enum, a string or a single channel reference. The current Clone copies each one as it is, so it is already a plain shallow copy. MemberwiseClone does exactly that for every instance field, including ones added in future, so Clone can become one cast of this.MemberwiseClone(). I prefer this to a copy constructor or a shared helper that assigns the fields. Either would still hold a hand-kept list of fields, which is the very thing causing the problem. Turning the private fields into auto-properties would shorten the class too. But the class is [Serializable], and auto-property backing fields have different names, which would break any saved form. I leave the fields and their names exactly as they are.

The second, smaller point is layout. The channel constructor sits after ToString, away from the parameterless one, so the two ways of building an instance are read in two places. I move it, with its comment unchanged, next to the parameterless constructor, just above Clone, so construction and copying read as one block. The property surface, ToString, the serialized field set and both constructor signatures stay the same, so the form's calls such as new GraphChannelProperty(channel) and the property setters compile and behave as before.

Take an instance with lowerValue 5, upperValue 200, curveColor red, curveSize 2, sliceCount 10 and propertyIndex "3". Today Clone returns a new object carrying those values and the same linkedChannel reference, and it would do the same after the change. If a field such as a marker flag were added later, the current Clone would give copies its default. The new one carries the set value over. One edge case differs. MemberwiseClone keeps the runtime type, so a subclass would clone as the subclass rather than as the base type. That is probably no concern, since the form only deals with GraphChannelProperty itself. Also, no constructor runs for the copy, which does not matter because every field is overwritten anyway. I replace the doc comment on Clone, since its warning about adding fields would become false. The new comment states that the copy is shallow and shares the linked channel.

A test should set every property to a non-default value, clone, and check that each property matches. It should also check that the clone is a different instance, that changing the clone's CurveColor leaves the original untouched, and that LinkedChannel is the same reference on both.

@@ -43,24 +43,20 @@
         }
 
         /// <summary>
-        /// Assigns all eleven fields to a new instance; a field added to the class must be added
-        /// here too, or copies keep its default.
+        /// Sets only the linked channel; all display settings keep the defaults declared above.
+        /// </summary>
+        public GraphChannelProperty(DevLib.Channel channel)
+        {
+            this.linkedChannel = channel;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of every field, so a field added to the class is copied without
+        /// further changes here; the copy shares the same linked channel instance.
         /// </summary>
         public GraphChannelProperty Clone()
         {
-            GraphChannelProperty prop = new GraphChannelProperty();
-            prop.linkedChannel = this.linkedChannel;
-            prop.axisIndex = this.axisIndex;
-            prop.curveColor = this.curveColor;
-            prop.curveDashStyle = this.curveDashStyle;
-            prop.curveSize = this.curveSize;
-            prop.leftAligned = this.leftAligned;
-            prop.lowerValue = this.lowerValue;
-            prop.propertyIndex = this.propertyIndex;
-            prop.showYAxis = this.showYAxis;
-            prop.sliceCount = this.sliceCount;
-            prop.upperValue = this.upperValue;
-            return prop;
+            return (GraphChannelProperty)this.MemberwiseClone();
         }
 
         //Combobox'ta gözükmesi için gereken bilgi..
@@ -69,14 +65,6 @@
             // Reads ChannelNumber from the linked channel, so an instance built with the
             // parameterless constructor needs LinkedChannel set before it is shown.
             return linkedChannel.ChannelNumber;
-        }
-
-        /// <summary>
-        /// Sets only the linked channel; all display settings keep the defaults declared above.
-        /// </summary>
-        public GraphChannelProperty(DevLib.Channel channel)
-        {
-            this.linkedChannel = channel;
         }
 
         public decimal LowerValue
